In the board-feet dialog, the picture marks the length, width and thickness of the board but does not react to the mouse. Users should be able to left-click a marked dimension to move to its input, so they can go straight from the drawing to the value.

At present Initialize hands the picture its three lines, and the link between picture and inputs runs one way. The comment there says the Enter handlers choose a LineIndex: 0 for length, 1 for thickness, 2 for width. Nothing at this point listens for the mouse, so someone who sees the thickness mark and wants to change that value has to find the matching input themselves.

I want a left click on a dimension to focus its input and do nothing more. Focus raises Enter, which already selects the line, so setting LineIndex from the click as well would duplicate that job. I hook the handler up in Initialize, right after the lines are assigned, since the clickable areas only make sense with them. The known caller constructs the form and calls Initialize once, so the handler is attached once. For the areas I use one rectangle per dimension, spanning the extreme points of its entry in GetLines. Picking the nearest line would make every click on the drawing jump somewhere, which is too eager.

Take a click at (250, 110). Today it has no effect on the inputs; with the handler it falls in the length area, x 164 to 333 and y 61 to 164, and _inputLength gets focus. A click at (110, 140) falls in the thickness area, x 103 to 116 and y 133 to 146, and goes to _inputThick. A click at (20, 20) is in no area and leaves focus alone. Length and width share points at x 164, so the width area stops at 163 and the shared column belongs to length.

The areas assume mouse positions and line points use the same coordinates, which is probably so because the picture box draws the lines itself, but it should be checked on the running form. The numbers also have to follow GetLines if the picture changes, so I say that in the comment. A test should pin one point inside each area, the shared column, a point outside all three, and a right click, which must do nothing.

@@ -288,6 +288,7 @@
 			// The array order must match the LineIndex values in the Enter handlers: 0 for length,
 			// 1 for thickness and 2 for width.
 			_pictureBox.Lines = GetLines();
+			_pictureBox.MouseDown += new MouseEventHandler(_pictureBox_MouseDown);
 		}
 		
 		/// <summary>
@@ -310,6 +311,22 @@
 			result[1] = new LineData(new Point(107, 134), new Point(107, 145), new Point(103, 133), new Point(116, 133), new Point(103, 146), new Point(116, 146));
 			result[2] = new LineData(new Point(122, 160), new Point(163, 160), new Point(121, 151), new Point(121, 164), new Point(164, 151), new Point(164, 164));
 			return result;
+		}
+		
+		/// <summary>
+		/// Moves the focus to the input whose dimension was clicked in the picture. The rectangles
+		/// enclose the points from GetLines and must be changed together with them.
+		/// </summary>
+		private void _pictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+			if(new Rectangle(164, 61, 170, 104).Contains(e.X, e.Y))
+				_inputLength.Focus();
+			else if(new Rectangle(103, 133, 14, 14).Contains(e.X, e.Y))
+				_inputThick.Focus();
+			else if(new Rectangle(121, 151, 43, 14).Contains(e.X, e.Y))
+				_inputWidth.Focus();
 		}
 		
 		/// <summary>
